SetWindowLong accepts GWL_EXSTYLE but ignores the value: it hands back the old extended style as if the call had worked, and the window stays as it was. An editor form therefore cannot be made topmost, turned into a tool window or given the context-help button through this class. Writing those three extended styles to a form should take effect, in both directions, and callers should have names for the bits. Reading the extended style should also report a form that is topmost. Other extended bits, controls that are not forms, and GWL_STYLE handling stay as they are.

The gap is in the guard of SetWindowLong. It reads the old value, looks up the control, and returns nOld at once when nIndex is anything but GWL_STYLE. GetWindowLong on the other hand does answer for GWL_EXSTYLE, with the ExStyle of the control's CreateParams. So the class supports half of the usual read, modify, write sequence, and the write half fails silently: the return value looks exactly like that of a call that succeeded.

Take a form whose extended style reads 0x50000 and a caller that wants it topmost, so it writes 0x50008. Under the present lines nOld is 0x50000, the guard sees an index other than GWL_STYLE, and 0x50000 comes back with nothing touched. With the new branch the difference is 0x8, the form's TopMost becomes true, and 0x50000 is still what comes back. Only the window is different, which is the point.

The method already has a pattern I want to keep: compare old and new, and turn each differing bit into the WinForms property that stands for it. The alternative is to P/Invoke the real SetWindowLong for the extended index. That would not work under Mono away from Windows, and it would go behind the back of WinForms, which can rebuild its styles from its own properties later and lose the change. Properties are the right level here, so the extended index gets the same treatment as the normal one.

Which bits to take is decided by which have a clean property. Topmost is Form.TopMost, context help is Form.HelpButton, and the tool window is a matter of FormBorderStyle. I make the three constants public, next to GWL_STYLE and GWL_EXSTYLE, because a caller has to combine them into the value it passes and should not have to copy hex numbers into each form.

I deliberately leave out the taskbar bit, although ShowInTaskbar looks like an obvious partner. Setting that property on a live form recreates its window handle, and this class names controls by handle. The timeline code sends its frame tick to a handle it holds in m_hWndForThreadUse, so a silent change of handle could leave such a caller talking to a window that no longer exists. An unsupported bit that is documented as ignored is better than one with that side effect.

Topmost needs care on the read side. WinForms probably applies TopMost through the window position and does not reliably put the bit in CreateParams, so cp.ExStyle alone may not show it. If the read misses the bit, a caller can set topmost but never clear it: it reads 0x50000, masks out 0x8, writes 0x50000, and the comparison finds no difference. So GetWindowLong adds the bit when the form's TopMost is true. I only ever add it and never strip it, so a form that puts the bit into its own CreateParams reads as it does today.

The tool-window bit is not a simple boolean in WinForms, so it needs a small mapping. A Sizable form becomes SizableToolWindow and goes back to Sizable. FixedSingle, Fixed3D and FixedDialog all become FixedToolWindow, and clearing the bit on that gives FixedSingle. For a Sizable form at 0x50000, writing 0x50080 gives a difference of 0x80 and the SizableToolWindow border, and writing 0x50000 afterwards restores Sizable. A Fixed3D form does not get its own border back after a round trip. Remembering the earlier border would need state per form in a class that holds none, and I do not think that is worth it; the comment says what happens.

A form with no border stays as it is when the tool-window bit is set. Either tool-window border would give it a frame and a caption, which is a much larger visible change than the caller asked for. Clearing the bit on a form whose border is not a tool-window one likewise returns the border it already has, so a form that adds the bit by its own means does not have its border replaced by accident.

HelpButton has a quirk of the platform: the button only shows when the form has neither a maximize nor a minimize box. Setting the property on a form with those boxes is harmless, but the bit then probably does not appear in the style that is read back. Win32 describes the same restriction for the style itself, so I mention it in the comment and do not switch the boxes off on the caller's behalf.

A control that is not a form, or a handle that names no control, reaches the new code as a null form and nothing is applied, so those calls still just return the old value. Bits other than the three are ignored even when they differ. A write of 0x10080 over 0x50000 also drops 0x40000, but only the 0x80 part is acted on. Any other index still falls through to the existing guard.

As for callers, both editor forms that call SetWindowLong do so for the normal style, and that path runs exactly the code it runs now. Should some other form already write GWL_EXSTYLE, its value starts to count for these three bits; that is the behaviour being asked for, but a search for such calls is worth doing before release.

A test should create a form with its handle and pin down that setting and then clearing each bit changes the matching property both ways, with the previous style returned each time. It should check that a topmost form reads with 0x8, that each fixed border becomes FixedToolWindow, that a borderless form stays borderless, and that a plain Panel is left alone. Whether the handle survives the border change under Mono still has to be checked, and the same test can compare it before and after.

@@ -14,6 +14,11 @@
         public const int GWL_STYLE = -16;
         public const int GWL_EXSTYLE = -20;
 
+        // The GWL_EXSTYLE bits that SetWindowLong applies to a form.
+        public const int WS_EX_TOPMOST = 0x8;
+        public const int WS_EX_TOOLWINDOW = 0x80;
+        public const int WS_EX_CONTEXTHELP = 0x400;
+
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
         private const int WS_SYSMENU = 0x80000;
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// GWL_STYLE / GWL_EXSTYLE of the control's window as WinForms builds them (its
-        /// CreateParams); 0 for another index or an unknown handle.
+        /// CreateParams); 0 for another index or an unknown handle. WS_EX_TOPMOST is also reported
+        /// for a form whose TopMost is set, whether or not its CreateParams carry the bit.
         /// </summary>
         public static int GetWindowLong(IntPtr hWnd, int nIndex)
         {
@@ -95,7 +101,13 @@
             }
             if (nIndex == GWL_EXSTYLE)
             {
-                return cp.ExStyle;
+                int nExStyle = cp.ExStyle;
+                Form form = control as Form;
+                if (form != null && form.TopMost)
+                {
+                    nExStyle |= WS_EX_TOPMOST;
+                }
+                return nExStyle;
             }
             return 0;
         }
@@ -103,12 +115,19 @@
         /// <summary>
         /// Applies the GWL_STYLE bits that WinForms exposes and that differ from the current style:
         /// the maximize/minimize boxes and system menu of a form, visibility and enabling of any
-        /// control. Returns the previous style, as the Win32 call does.
+        /// control. Of GWL_EXSTYLE it applies WS_EX_TOPMOST, WS_EX_TOOLWINDOW and
+        /// WS_EX_CONTEXTHELP, to forms only; other extended bits are ignored.
+        /// Returns the previous style, as the Win32 call does.
         /// </summary>
         public static int SetWindowLong(IntPtr hWnd, int nIndex, int nNewLong)
         {
             int nOld = GetWindowLong(hWnd, nIndex);
             Control control = Control.FromHandle(hWnd);
+            if (nIndex == GWL_EXSTYLE)
+            {
+                ApplyExStyle(control as Form, nOld ^ nNewLong, nNewLong);
+                return nOld;
+            }
             if (control == null || nIndex != GWL_STYLE)
             {
                 return nOld;
@@ -142,6 +161,54 @@
         }
 
         /// <summary>
+        /// Sets the form properties behind the changed GWL_EXSTYLE bits. The help button shows only
+        /// on a form without maximize and minimize boxes, as with the Win32 style. The taskbar bit
+        /// is left out: ShowInTaskbar recreates the window, and the caller's handle would be dead.
+        /// </summary>
+        private static void ApplyExStyle(Form form, int nChanged, int nNewLong)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            if ((nChanged & WS_EX_TOOLWINDOW) != 0)
+            {
+                form.FormBorderStyle = GetToolWindowBorder(form.FormBorderStyle,
+                    (nNewLong & WS_EX_TOOLWINDOW) != 0);
+            }
+            if ((nChanged & WS_EX_CONTEXTHELP) != 0)
+            {
+                form.HelpButton = (nNewLong & WS_EX_CONTEXTHELP) != 0;
+            }
+            if ((nChanged & WS_EX_TOPMOST) != 0)
+            {
+                form.TopMost = (nNewLong & WS_EX_TOPMOST) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The border that turns a form into a tool window or back, sizable or fixed as before.
+        /// A fixed tool window goes back to FixedSingle; a form without a border keeps none.
+        /// </summary>
+        private static FormBorderStyle GetToolWindowBorder(FormBorderStyle border, bool bToolWindow)
+        {
+            switch (border)
+            {
+                case FormBorderStyle.Sizable:
+                case FormBorderStyle.SizableToolWindow:
+                    return bToolWindow ? FormBorderStyle.SizableToolWindow : FormBorderStyle.Sizable;
+                case FormBorderStyle.FixedToolWindow:
+                    return bToolWindow ? border : FormBorderStyle.FixedSingle;
+                case FormBorderStyle.FixedSingle:
+                case FormBorderStyle.Fixed3D:
+                case FormBorderStyle.FixedDialog:
+                    return bToolWindow ? FormBorderStyle.FixedToolWindow : border;
+                default:
+                    return border;
+            }
+        }
+
+        /// <summary>
         /// Delivers the message to the window procedure of the control that owns hWnd, on that
         /// control's UI thread, and waits until it has been handled. A window that is gone (or
         /// going) gets nothing, as with the Win32 call.
